When a button press in one of these dialog tests fails to close the form, the test says only that the button left the dialog open. It doesn't say which box held the focus, whether the range check refused, or what message was showing. A message box still on top can also keep the run waiting. The failure should give that state and always end the wait.

The wait branch in the timer handler runs on the ticks after the button has been pressed. On the twenty-first such tick with the form still visible, it records an InvalidOperationException whose whole text is the button name plus "left the dialog open", then sets the form's DialogResult to Abort. That text is the same for every cause. A range check that refuses OK, a message box waiting for an answer and a handler that never closes the form all read alike, and by the time anyone sees the failure the form is gone. The state has to be read inside this branch, while the form is still up.

The second weakness is in the abort itself. A modal form opened from the click handler runs its own message loop inside the dialog's, and Windows Forms ends that inner loop only when the inner form gets a result or closes. Setting DialogResult on dlg alone leaves the inner form waiting, so the recorded failure is never thrown. A better text is worth little if the run hangs before showing it. I therefore collect the visible modal forms other than dlg, describe them, give each one an Abort result, and then abort the dialog as now. The failure is recorded before any form is dismissed, so a dismissed box can't turn into a pass.

The description holds three things: the innermost active control with its text, the Cancel flag of each DialogCtrl directly on the form, and the caption and direct child texts of each modal form on top. I use ActiveControl rather than Focused, because a box on top takes the focus while the dialog still remembers its active control. The descent stops at an UpDownBase, which is itself a container, so the report names the wavelength box and not its inner edit. A form without a DialogCtrl simply contributes no flag. Dumping every control's value would also work, but those dialogs probably have dozens of them and the useful one would be lost.

Take btnOk refused with txtBoxCycleTime active and holding 9000. Today the message is "btnOk left the dialog open". With the new lines it becomes "btnOk left the dialog open; active control txtBoxCycleTime "9000"", followed by the control's type name and ".Cancel True" if the range check set the flag. If a message form is on top as well, its caption and texts follow, and both forms get their Abort result on that tick.

Two limits remain. A native message box is not among the open forms, so it would be neither described nor dismissed; I expect the program shows its messages as forms, but that still has to be checked. Text nested in a panel on the message form is also missed. No separate test is needed for the description, since it is built only when no earlier failure is held. A trial with an action that leaves an invalid time before btnOk should show the box name and the flag, and one with a message left open should end instead of waiting.

@@ -362,7 +362,11 @@
                     }
                     else if (++waited > 20)
                     {
-                        failure = failure ?? new InvalidOperationException(button + " left the dialog open");
+                        Form[] onTop = Application.OpenForms.Cast<Form>().Where(f => f != dlg && f.Visible && f.Modal).ToArray();
+                        failure = failure ?? new InvalidOperationException(button + " left the dialog open; " + OpenState(dlg, onTop));
+                        // A modal form on top runs its own message loop, which has to end before the dialog's can.
+                        foreach (Form other in onTop)
+                            other.DialogResult = DialogResult.Abort;
                         dlg.DialogResult = DialogResult.Abort;
                     }
                 };
@@ -380,6 +384,27 @@
                     Application.ThreadException -= onError;
                 }
             }
+        }
+
+        /// <summary>
+        /// What a dialog that did not close looks like: its active control, the Cancel flag the range
+        /// checks set, and the caption and texts of the modal forms on top of it.
+        /// </summary>
+        private static string OpenState(Form dlg, Form[] onTop)
+        {
+            Control active = dlg.ActiveControl;
+            // An up-down box is a container too: stop there, to name the box and not its inner edit.
+            while (active is ContainerControl container && !(active is UpDownBase) && container.ActiveControl != null)
+                active = container.ActiveControl;
+            string state = "active control " + (active == null ? "none" : active.Name + " \"" + active.Text + "\"");
+            foreach (DialogCtrl ctrl in dlg.Controls.OfType<DialogCtrl>())
+                state += ", " + ctrl.GetType().Name + ".Cancel " + ctrl.Cancel;
+            foreach (Form form in onTop)
+            {
+                var texts = form.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+                state += ", on top \"" + form.Text + "\": " + string.Join(" | ", texts);
+            }
+            return state;
         }
 
         // A saved TRF step (label, scan, kinetics) on both monochromators (Use 1) whose wavelengths lie below the xenon
